Adding a new setting to a collection that has no parent object fails badly. The collections that LoadToCollection returns are created without a parent. Calling Add on one of them ends in a bare NullReferenceException, and by then the new object has already been initialised. A bulk helper obtained from such a collection fails just as obscurely when it reads the parent id.

Both cases should fail with an InvalidOperationException that says the parent is missing, and Add should leave the new object uninitialised. Collections with a parent, ids already loaded and read-only collections must behave as they do today.

Add with an id asks the factory for an object and, if that object is not yet valid, calls InitNewObject on it. Only then does it read ParentObject.Id to fill IDProjectOrModel. The comment beside that assignment already admits that ParentObject must not be null, but nothing enforces it. LoadToCollection passes null as the first argument of CreateAleaUserSettings, which is the parent, so it hands callers a collection for which the assumption does not hold. Nothing in the method marks that result as read-only either, so the read-only branch in Add probably does not catch it.

The unhelpful exception is only half of the problem; the order of the steps is the other half. Because the parent is read after InitNewObject, the failure leaves behind an object that has been initialised but belongs to no collection. InitNewObject presumably makes the object valid, and the factory probably returns the same instance for the same id. If both hold, a later Add of that id on a proper collection sees a valid object and quietly returns null. That should be checked in the factory, but reading the parent first is right either way.

Take a collection from LoadToCollection and an id that has never been loaded. Today the factory gives a fresh object, IsValid is false, InitNewObject runs, and ParentObject.Id throws NullReferenceException before AddMemberToCollection is reached. With the new order, the parent id is requested first, InvalidOperationException is thrown with a message saying that the collection has no parent object, and InitNewObject never runs. For a collection whose parent has id P, the result is the same as now: the object is initialised, IDProjectOrModel becomes P, and the object is added and returned.

I considered checking the parent at the very top of Add, before the factory is called. That would change a case that works now: on a parentless collection, an id whose object is already valid skips the inner block and gives null. An early check would turn that null into an exception. So the check goes inside the block, just before InitNewObject, where the parent is really needed. The read-only check stays outermost, so a read-only collection without a parent still reports CollectionIsReadOnlyException.

CreateBulk has the same hole, only postponed: its lambda reads ParentObject.Id when the bulk executes. Throwing from CreateBulk itself would be simpler to notice, but the helper is documented for saves as well as adds, and a save may never need the parent id. Someone may rightly be using a parentless collection that way, so I keep the read lazy and route it through the same check. The helper is still created, and only the moment the id is read produces the clear error.

Both places need the same answer, so one private method returns the parent id or throws. I use InvalidOperationException because the state of the collection is wrong, not an argument, and the type comes from System, so nothing new is needed outside. Marking the LoadToCollection result as read-only would be another route, but it would change what that collection allows well beyond creating members. I prefer to state in its documentation that it has no parent and that new members cannot be added to it.

Existing callers should not notice anything. Alea exposes an AleaUserSettings property, and the collection behind it most likely carries the Alea object as its parent. Alea also calls Add with a data object rather than an id, and that is a different overload which I leave alone. The only visible differences are the exception for a missing parent, where NullReferenceException was never something to rely on, and that Add then leaves the new object uninitialised.

Tests should pin down that Add on a collection without a parent throws InvalidOperationException and that the object for that id is still not valid afterwards. A follow-up Add of the same id on a collection with a parent should then succeed. Further cases are an already loaded id on a parentless collection still giving null, CreateBulk on such a collection returning a helper without throwing, and the read-only exception keeping its precedence.

@@ -18,6 +18,23 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the id of the parent object that a new member has to belong to. Collections
+        /// created without a parent, such as the result of a bulk load, have nothing to attach
+        /// a new member to.
+        /// </summary>
+        /// <returns> The id of the parent object. </returns>
+        /// <exception cref="InvalidOperationException"> The collection has no parent object. </exception>
+        private ObjectId GetParentIdForNewMember() {
+            var parent = ParentObject;
+
+            if(parent == null) {
+                throw new InvalidOperationException("A new AleaUserSetting cannot be created, because its collection has no parent object.");
+            }
+
+            return parent.Id;
+        }
+
+        /// <summary>
         /// Cache-first lookup for the current repository user, falling back to a one-object server
         /// query. A null or empty id returns null.
         /// </summary>
@@ -74,6 +91,7 @@
 
         /// <summary> Adds new AleaUserSetting object to this collection. </summary>
         /// <returns> Created AleaUserSetting object. </returns>
+        /// <exception cref="InvalidOperationException"> The collection has no parent object. </exception>
         public AleaUserSetting Add() {
             return Add(ObjectId.NewId());
         }
@@ -81,20 +99,26 @@
         /// <summary> Adds new AleaUserSetting object to this collection. </summary>
         /// <param name="id"> The id. </param>
         /// <returns> Created AleaUserSetting object. </returns>
+        /// <exception cref="InvalidOperationException"> The collection has no parent object. </exception>
         public AleaUserSetting Add(ObjectId id) {
             AleaUserSetting result = null;
 
-            // Read-only collections throw; otherwise the result is null when the id is already
-            // loaded or the factory gives nothing.
+            // Read-only collections throw, and so do collections without a parent when there is a
+            // new object to attach; otherwise the result is null when the id is already loaded or
+            // the factory gives nothing.
             if(!IsReadOnly) {
                 var dataObject = Repository.Factory.CreateAleaUserSetting(id);
 
                 if(dataObject != null && !dataObject.IsValid) {
+                    // Read before the initialization, so that a missing parent does not leave an
+                    // initialized object behind that belongs to no collection.
+                    var parentId = GetParentIdForNewMember();
+
                     dataObject.InitNewObject();
 
-                    // Unlike permissions, the parent id is always set here, and ParentObject must
-                    // not be null. The setter also raises the parent change.
-                    dataObject.IDProjectOrModel = ParentObject.Id;
+                    // Unlike permissions, the parent id is always set here. The setter also raises
+                    // the parent change.
+                    dataObject.IDProjectOrModel = parentId;
                     AddMemberToCollection(dataObject, true);
 
                     result = dataObject;
@@ -175,9 +199,14 @@
         /// AleaUserSetting types.
         /// </summary>
         /// <returns>Bulk operation helper</returns>
+        /// <remarks>
+        /// A collection without a parent object also gives a helper, but reading the parent id
+        /// through it throws an InvalidOperationException.
+        /// </remarks>
         public AleaUserSettingBulk CreateBulk() {
-            // The parent id is read lazily when the bulk executes.
-            return new AleaUserSettingBulk(1, () => ParentObject.Id);
+            // The parent id is read lazily when the bulk executes, so a missing parent is reported
+            // then and not here.
+            return new AleaUserSettingBulk(1, () => GetParentIdForNewMember());
         }
 
         /// <summary>
@@ -231,7 +260,9 @@
             }
 
             /// <summary> Loads all the AleaUserSettings data. </summary>
-            /// <returns>AleaUserSettings object.</returns>
+            /// <returns>
+            /// AleaUserSettings object. It has no parent object, so new members cannot be added to it.
+            /// </returns>
             public AleaUserSettings LoadToCollection() {
                 var result = Repository.Factory.CreateAleaUserSettings(null, true);
 
